Each multi-kill entry already has its own effect prefab and colours, set in the Inspector, but its narration is fixed in code by kill count and always starts the moment the effect appears. A designer who reskins an entry cannot give it a matching voice line, or let the animation land before the voice speaks. Let each entry optionally choose its own narration sound and a delay before it plays. A late narration must never follow a newer one, nor speak after the component is disabled. Entries that set neither must sound exactly as they do today.

The component treats a multi-kill level as a bundle of presentation data: EffectData carries the effect prefab, two gradient colours and a background colour, and the array of entries is serialized so all of it can be tuned in the Inspector. Sound is the exception. AttachEffect passes only the kill count to playSound, which picks a name in a switch and hands it straight to AudioController.Play. Nothing in the entry reaches that decision, so the picture can be restyled per level while the voice cannot, either in what it says or in when it says it.

The natural home for both settings is EffectData itself, next to the colours. A separate array of sound names beside effectDatas would also work, but it would have to be kept the same length and order by hand. Turning the whole switch into data is tempting too, yet every existing entry would then have an empty name until somebody filled it in, and the narration would go silent. So I keep the switch as the built-in choice and let an entry's own name override it only when one is set. An unset string and a zero delay therefore mean today's behaviour.

That default matters beyond saved scenes. WiringHUD builds an array of MULTI_KILL_MAX entries from the element type by reflection, so the new members have to be harmless when nobody assigns them. A null string and a delay of 0 are. It is still worth checking that the wiring sets members by name and does not walk over every field of the struct. The AttachEffect signature stays as it is, so the calls in CombatHUDTopBlock compile unchanged, and the one that passes true for noSound never gets as far as playSound.

Counts outside 1 to 6 need a decision. The current comment says they have no sound, and CombatHUDTopBlock clamps its count to the range 0 to 6, so a 0 can really arrive. An override applied blindly would make a count of 0 speak, which is wrong for something that is not a kill. I therefore apply the entry's own name only when the count is at least 1. Above 6 the switch still yields nothing, but if the entry in use has its own narration, playing it is the sensible result, since that is the entry the player sees. The comment above the switch has to be reworded, because it would otherwise claim that such counts are always silent.

For the delay I prefer Invoke to a coroutine. There is only one thing to wait for, cancelling by method name is simple, and scheduling does not depend on the object being active at that moment the way StartCoroutine does. Invoke takes no arguments, so the chosen name sits in a small private field until the time is up. The wait follows the game's time scale, so it stretches if combat runs in slow motion, which probably suits a voice line meant to match an animation. A zero or negative delay goes directly to AudioController.Play, in the same call as now, without waiting a frame.

Waiting brings an ordering problem that does not exist today. If one narration is held for half a second and the next kill arrives sooner with no delay, the older line would be heard after the newer one. So any narration that is about to play or be scheduled first drops the one still waiting. An effect attached with noSound, or one that resolves to no sound, leaves the waiting narration alone, because it has nothing to put in its place. The other leftover case is the component being disabled while a line is pending, and OnDisable clears that, which also covers destruction of an enabled component.

Some values make the difference concrete. With a count of 6 and an entry that sets nothing, the present code plays UI_teambattle_narr_legendkill immediately, and so does the new code. Give that entry its own sound with a delay of 0.4: today there is no place to express it and the legend line still plays at once, whereas afterwards the entry's own sound is heard about 0.4 seconds later and the built-in one is not heard at all. A delay of 0.4 with no name simply postpones the legend line.

Out-of-range counts work out as follows. A count of 0 is silent before and after, even if its entry names a sound. A count of 9 passed directly is silent today; it stays silent when the entry in use has no narration of its own, and plays that narration when it has one.

Tests should pin the unset case first: for counts 1 to 6, the same name in the same call. Beyond that, I would check the override, a delayed play that happens once, a second narration that replaces a waiting one, a noSound call that leaves it pending, disabling during the wait, and a count of 0 against an entry that has its own sound.

@@ -1,7 +1,8 @@
 /*
  * Plays a multi-kill effect. It spawns the effect prefab chosen by kill count under effectParent,
  * colours the shared label and its background for that entry, sets the text, and optionally plays
- * a narration sound.
+ * a narration sound. An entry can name its own narration and hold it back for a moment; an entry
+ * that sets neither plays the built-in sound for the kill count at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     [SerializeField]
     private EffectData[] effectDatas;
+
+    // Narration held back by its entry's delay. Empty when none is waiting.
+    private string pendingNarration = string.Empty;
     
     
     [System.Serializable]
@@ -23,6 +27,12 @@
         public Color gradientTop;
         public Color gradientBottom;
         public Color backgroundColor;
+
+        // Optional. Sound played for this entry; when left empty, the built-in sound for the
+        // kill count is used.
+        public string narrationSound;
+        // Optional. Seconds between the effect and its narration; 0 or less plays it at once.
+        public float narrationDelay;
     }
 
 	public void AttachEffect(int killCount, string text, bool noSound = false) {
@@ -52,14 +62,14 @@
 
 	    if (!noSound)
 	    {
-	        playSound(killCount);
+	        playSound(killCount, effectData);
 	    }
     }
 
-    private void playSound(int type) {
+    private void playSound(int type, EffectData effectData) {
         string soundName = string.Empty;
-        // Only counts 1 to 6 have a sound; any other count leaves the name empty and plays
-        // nothing.
+        // Only counts 1 to 6 have a built-in sound; any other count leaves the name empty here
+        // and plays nothing unless the entry names its own narration below.
         switch (type)
         {
             case 1:
@@ -81,7 +91,42 @@
                 soundName = "UI_teambattle_narr_legendkill";
                 break;
         }
-        if (soundName != string.Empty)
+        // The entry's own narration replaces the built-in one. A count below 1 is not a kill and
+        // stays silent, even though it still shows an entry.
+        if (type >= 1 && !string.IsNullOrEmpty(effectData.narrationSound))
+            soundName = effectData.narrationSound;
+
+        if (soundName == string.Empty)
+            return;
+
+        // A newer narration drops one that is still waiting, so they never play out of order.
+        cancelPendingNarration();
+
+        if (effectData.narrationDelay > 0f)
+        {
+            pendingNarration = soundName;
+            Invoke("playPendingNarration", effectData.narrationDelay);
+        }
+        else
+        {
             AudioController.Play(soundName);
+        }
+    }
+
+    // Called through Invoke when the delay has run out.
+    private void playPendingNarration() {
+        string soundName = pendingNarration;
+        pendingNarration = string.Empty;
+        AudioController.Play(soundName);
+    }
+
+    private void cancelPendingNarration() {
+        CancelInvoke("playPendingNarration");
+        pendingNarration = string.Empty;
+    }
+
+    // A waiting narration must not speak once the component is disabled.
+    private void OnDisable() {
+        cancelPendingNarration();
     }
 }
